Unequip mode on the fang equip screen is a one-way trip. Once the player presses the unequip button, the only way out is to remove a fang. Even then, the unequip button stays hidden, so a second fang cannot be removed that way.

The mode also survives when the screen is hidden, when it switches to dialog mode, and when an auto pick replaces the whole set.

Wanted: a cancel action that UI buttons can call as CancelUnequipMode. Leaving the mode by any route should bring the unequip button back and hide the guide.

The unequip flow today rests on one flag, is_unequip_mode. SetUnequipMode turns it on, plays the button sound, hides buttonUnequip and shows labelGuideUnequip. The only place that turns it off is GoFangSelect. When the target slot's cost in fangSet is above zero, it sets the flag to false, hides the guide and calls UnequipMonster. Nothing in those lines activates buttonUnequip again. So after one removal the guide is gone, the mode is off, and the button that starts the mode is still inactive. The player has no way to enter the mode a second time on that instance.

Suppose the player presses unequip and then taps slot 2, which holds a fang costing 7. The fang is removed and the flag becomes false. labelGuideUnequip goes inactive, but buttonUnequip stays inactive. Now suppose the player taps an empty slot instead. The Cost check returns 0, and the documented behaviour is that the mode stays on and nothing opens. There is no cancel, so a player who changes their mind is stuck until they remove something.

The flag also lives across other transitions that make it meaningless. OnEnable only calls updateIcon, so a screen that is hidden and shown again comes back still in unequip mode. SetDialogMode sets is_dialog_mode and redraws, but leaves is_unequip_mode as it was. GoFangSelect returns early in dialog mode, so the stale flag does nothing there. However, switching back with SetEquipMode re-arms it silently. AutoChangeFang overwrites all three slots and redraws, yet the guide still asks the player to pick a fang to remove from a set they did not choose by hand.

I want one place that undoes exactly what SetUnequipMode did. It clears the flag, hides labelGuideUnequip and activates buttonUnequip again. This private helper, EndUnequipMode, returns at once when the flag is already false. That early return matters. Some of the new call sites run whether or not the mode was ever entered, such as OnDisable and SetDialogMode. Touching buttonUnequip there would change visibility the screen never changed itself. Because of the check, entering dialog mode from a fresh equip screen leaves the button exactly as it was.

On top of the helper sits the public CancelUnequipMode, which a cancel button beside the guide can call by name. It plays the same "button_on" sound the other actions use, then ends the mode. When the mode is already off it returns before the sound, so a stray press gives no feedback for nothing. I considered a second press of buttonUnequip as a toggle instead. SetUnequipMode hides that button, though, so it cannot be pressed while the mode is on, and a separate action is the honest shape.

GoFangSelect now calls the helper in place of its two inline lines. The only visible difference there is that buttonUnequip becomes active again after a removal, which is the bug being fixed. The empty-slot case is untouched: the Cost check still guards the call, so a press on an empty slot keeps the mode on and opens nothing, as the comment says. I update that comment to say the button comes back. I also rewrite the summary on SetUnequipMode, which today claims the mode lasts until GoFangSelect hits a filled slot. That would become false.

The new call sites are these. SetDialogMode calls the helper right after setting is_dialog_mode. AutoChangeFang calls it right after its sound, before the set is replaced. A new OnDisable calls it as well. OnDisable also runs while the object is being torn down, when buttonUnequip or labelGuideUnequip may already be destroyed. So the helper checks each against null before calling SetActive, in the same way SetDialogMode already checks plateForDialog and plateForEquip. SetUnequipMode itself keeps its unguarded calls, since it only runs from a live button press.

There is an ordering detail in AutoChangeFang. It calls UpdateEquipFangSet for all three slots and then updateIcon. The helper runs first, so no unequip press can land between the sound and the overwrite. Because the helper plays no sound of its own, the auto pick still plays "button_on" exactly once. In SetDialogMode the helper runs before plateForEquip is hidden. If buttonUnequip sits under that plate, activating it is invisible until equip mode returns, which is the state it should return to.

A test should pin down four cases. First, after SetUnequipMode followed by GoFangSelect with a filled target slot, buttonUnequip is active, labelGuideUnequip is inactive and a further GoFangSelect opens the fang menu. Second, with an empty target slot, the mode survives and the button stays hidden. Third, CancelUnequipMode while the mode is on restores both parts and removes no fang. Fourth, CancelUnequipMode while the mode is off plays nothing and changes nothing. Disabling and re-enabling the component, or calling AutoChangeFang, should also leave the flag false.

Nothing about stored data changes. The equip sets in UserData are written exactly as before, and no other part of the screen reads the flag. updateIcon, calcTotalCost and the cost budget logic are left alone. The public surface grows by one method and keeps every existing name, so existing button wiring keeps calling the same entry points with the same effect. The one exception is that the unequip button now reappears after use.

@@ -158,6 +158,8 @@
 		// In dialog mode, slot taps open details, GoFangSelect and CloseSubMenu do nothing, and
 		// armament bonuses are shown.
 		is_dialog_mode = true;
+		// 装備解除モードの途中なら抜けておく
+		EndUnequipMode ();
 		// パラメーター表示を切る
 		objectStatus.SetActive (false);
 		// ダイアログ用の部品を出す
@@ -203,18 +205,22 @@
 		updateIcon ();
 	}
 	
+	void OnDisable() {
+		// 画面を閉じたら装備解除モードも終わり
+		EndUnequipMode ();
+	}
+	
 	// ファング選択画面へ
 	public void GoFangSelect() {
-		// In unequip mode a press on a filled slot removes its fang and leaves the mode. A press
-		// on an empty slot keeps the mode on and opens nothing.
+		// In unequip mode a press on a filled slot removes its fang and leaves the mode, bringing
+		// the unequip button back. A press on an empty slot keeps the mode on and opens nothing.
 		if (is_dialog_mode) {
 			return;
 		}
 		if (is_unequip_mode) {
 			// 存在チェック
 			if (fangSet.Cost (targetEquipNo) > 0) {
-				is_unequip_mode = false;
-				labelGuideUnequip.SetActive (false);
+				EndUnequipMode ();
 				// はずすだけ
 				UnequipMonster ();
 			}
@@ -307,7 +313,8 @@
 	public GameObject labelGuideUnequip;
 	
 	/// <summary>
-	/// The mode stays on until GoFangSelect is called on a filled slot.
+	/// The mode stays on until GoFangSelect is called on a filled slot, CancelUnequipMode is
+	/// called, or the screen switches to dialog mode, runs an auto pick or is disabled.
 	/// </summary>
 	public void SetUnequipMode () {
 		//player sound
@@ -317,6 +324,38 @@
 		is_unequip_mode = true;
 		buttonUnequip.SetActive (false);
 		labelGuideUnequip.SetActive (true);
+	}
+	
+	/// <summary>
+	/// Leaves unequip mode without removing anything, for a cancel button next to the guide.
+	/// Does nothing, not even the sound, when the mode is off.
+	/// </summary>
+	public void CancelUnequipMode () {
+		if (!is_unequip_mode) {
+			return;
+		}
+		//player sound
+		SoundManager.PlaySE("button_on");
+		
+		EndUnequipMode ();
+	}
+	
+	/// <summary>
+	/// Undoes what SetUnequipMode changed: clears the flag, hides the guide and shows the unequip
+	/// button again. Does nothing when the mode is already off, so the button is left alone then.
+	/// </summary>
+	private void EndUnequipMode () {
+		if (!is_unequip_mode) {
+			return;
+		}
+		is_unequip_mode = false;
+		// The checks also cover OnDisable during teardown, when the parts may already be destroyed.
+		if (buttonUnequip != null) {
+			buttonUnequip.SetActive (true);
+		}
+		if (labelGuideUnequip != null) {
+			labelGuideUnequip.SetActive (false);
+		}
 	}
 	
 	/// <summary>
@@ -564,10 +603,12 @@
 	}
 	
 	/// <summary>
-	/// Overwrites all three slots, including nulls when fewer than three fangs fit the cost cap.
+	/// Overwrites all three slots, including nulls when fewer than three fangs fit the cost cap,
+	/// and leaves unequip mode first since the whole set is replaced.
 	/// </summary>
 	public void AutoChangeFang(int areaId, int stackItemId, FangEquipAutoMode mode=FangEquipAutoMode.Strongest) {
 		SoundManager.PlaySE("button_on");
+		EndUnequipMode ();
 		panelBelt.SetActive (true);
 		List<MonsterFang> equips = CalcAutoChangeFang(areaId, stackItemId, mode);
 		for (int i=0; i<3; i++) {
